The setpoint parameter collection connects a parameter's embedded object on insert and lets go of it on remove or clear, but an item that is overwritten in place is missed. While the interface is connected, the old parameter keeps its connection and the new one never gets any, so a later remove releases something that was never created. Please make overwriting keep connections in step too. Callers should also be able to swap one property for another at the same position, and learn that position or that the old property is not there. Disconnected behaviour stays as it is.

The class promises to keep each parameter's embedded object in step with the collection, and its summary names the moments when it does so: insert, remove and clear. Each of the three hooks checks `_ei.IsConnected` and then either calls `CreateOrAddRefEmbObject` or `ReleaseConnection` on the item's `HParameter`. There is a fourth way for the contents to change, which is assigning a new item to an existing index, and nothing here reacts to it. The hooks have the names and signatures of those on `CollectionBase`, so the base class probably derives from it, and there an assignment through the list indexer fires neither the insert nor the remove hook, only the set pair.

Take a connected interface and a collection holding parameters for Speed and Torque, each with one reference taken on insert. Someone assigns a parameter for Position to index 1. Under the present lines Torque still holds its one reference although it is no longer in the collection, and Position holds none although it is. Removing index 1 afterwards runs `OnRemoveComplete`, which calls `ReleaseConnection` on Position, a release without a matching create, while Torque is never let go. With a set hook, Position goes to one and Torque to zero at the assignment, and the later remove takes Position from one to zero.

This matters because the collection is handed out: `EIParameters` builds it with its interface and exposes it publicly as `SetpointParameters`, so any holder can assign through the list interface. The comment in `OnRemoveComplete` states the aim outright, that the reference counts stay balanced, and the overwrite case is where that claim fails. I override `OnSetComplete` to cover it, under the same connected check as the other hooks.

The order inside that hook is a deliberate choice. I connect the new item first and release the old one second. If an item is assigned over itself, releasing first would take its reference from one to zero and probably tear down the embedded object just to build it again; connecting first takes it from one to two and back to one. It also means that if connecting the new item throws, the old one has not been released yet. If the base restores the old item when the hook throws, as `CollectionBase` does, the collection and the connections still agree in that case.

There is a limit to that. If the release of the old item or the base hook throws after the new item is connected, the new item keeps its reference. The insert hook has the same trait today, since it creates the object before calling the base, and I prefer to follow the existing shape rather than introduce rollback in one hook only. Rolling back would also mean further calls to a layer that has just failed, with the risk of hiding the first exception.

Fixing the hook alone leaves the operation awkward to use. `Add` takes an `HProperty` and wraps it, but a caller who wants to overwrite has to find the index, build the `CommandHParameter` with its `HObjectParameter` and assign it by hand. So I add `Replace`, which takes the old and the new property, looks up the position with `IndexOf` and assigns through `IList`. It returns the index, or -1 when the old property has no parameter, which is the convention the lookup already uses, and in the -1 case nothing is touched. I use `IList` because I have not confirmed that the typed indexer of the base has a setter; this needs the `System.Collections` import.

I considered building `Replace` from a remove followed by an insert, which would need no new hook. It would leave direct assignment broken, though, and it would drop the old item before the new one is connected, so a failed connect would lose the parameter altogether. Removing and then calling `Add` is worse still, as the parameter lands at the end, and the order probably matters to whoever fills in the command. The set hook covers both routes with one piece of code.

Since `Add` and `Replace` must wrap a property identically, I move that construction into `CreateParameter`, with the property's name used twice exactly as now. I also gather the cast plus create and the cast plus release into `ConnectItem` and `ReleaseItem`, because the set hook would otherwise be one more copy of each. The connected check stays in the hooks, so clear and set each decide once per operation, and a create and its matching release cannot be judged differently halfway through a replacement.

While the interface is disconnected, the set hook does no connection work and simply passes on to the base. That matches insert, whose comment leaves creation to the later connect. One thing to check in the base is how it treats names: if it keeps its own lookup by name, that has to follow an assignment as well, otherwise `Contains` with the new name could miss. `Replace` does not test whether the new property is already present, and neither does `Add`.

A test should pin down the connected overwrite first: the new parameter is created once, the old one released once, and a following remove releases only the new one. Then it should assign an item over itself and expect the create before the release, replace while disconnected and expect neither call, and replace an absent property and expect -1 with the contents untouched. A last case should replace the first of two properties and expect index 0, with the other still at index 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils.Sequencer;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Keeps each parameter's embedded object in step with the collection: items are connected on
-    /// insert and released on remove or clear, but only while the interface is connected.
+    /// insert and released on remove or clear; when an item is overwritten, the new one is
+    /// connected and the old one released. All of this happens only while the interface is
+    /// connected.
     /// </summary>
     public class PropertyAsHCommandParameterCollection : CommandParameterCollection
     {
@@ -26,7 +29,24 @@
         /// </summary>
         public int Add(HProperty property)
         {
-            return Add(new CommandHParameter(property.Name, property.Name, new HObjectParameter(property)));
+            return Add(CreateParameter(property));
+        }
+
+        /// <summary>
+        /// Puts a command parameter for the new property in the place of the one that points at
+        /// the old property. The position in the collection is kept.
+        /// </summary>
+        /// <returns>Index of the replaced parameter; -1 when none points at the old property, in
+        /// which case the collection is left as it is.</returns>
+        public int Replace(HProperty oldProperty, HProperty newProperty)
+        {
+            int index = IndexOf(oldProperty);
+            if (index >= 0)
+            {
+                // Goes through OnSetComplete, which moves the connection to the new item.
+                ((IList)this)[index] = CreateParameter(newProperty);
+            }
+            return index;
         }
 
         /// <summary>
@@ -61,8 +81,7 @@
             {
                 foreach (var item in this)
                 {
-                    var property = ((CommandHParameter)item).HParameter;
-                    property.ReleaseConnection();
+                    ReleaseItem(item);
                 }
             }
             base.OnClear();
@@ -75,7 +94,7 @@
             // creating the embedded objects.
             if (_ei.IsConnected)
             {
-                ((CommandHParameter)value).HParameter.CreateOrAddRefEmbObject(_ei.EEI.FunctionCallLayer);
+                ConnectItem(value);
             }
             base.OnInsertComplete(index, value);
         }
@@ -83,13 +102,41 @@
         /// <inheritdoc/>
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Releases only while connected, matching the create in OnInsertComplete, so the
-            // reference counts stay balanced.
+            // Releases only while connected, matching the create in OnInsertComplete and
+            // OnSetComplete, so the reference counts stay balanced.
             if (_ei.IsConnected)
             {
-                ((CommandHParameter)value).HParameter.ReleaseConnection();
+                ReleaseItem(value);
             }
             base.OnRemoveComplete(index, value);
         }
+
+        /// <inheritdoc/>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The new item is connected before the old one is released: an item set over itself
+            // never loses its last reference, and a failed connect leaves the old item connected.
+            if (_ei.IsConnected)
+            {
+                ConnectItem(newValue);
+                ReleaseItem(oldValue);
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        private static CommandHParameter CreateParameter(HProperty property)
+        {
+            return new CommandHParameter(property.Name, property.Name, new HObjectParameter(property));
+        }
+
+        private void ConnectItem(object item)
+        {
+            ((CommandHParameter)item).HParameter.CreateOrAddRefEmbObject(_ei.EEI.FunctionCallLayer);
+        }
+
+        private static void ReleaseItem(object item)
+        {
+            ((CommandHParameter)item).HParameter.ReleaseConnection();
+        }
     }
 }
